The loading screen drafts one random tip when it is initialised and keeps it until loading ends. On a long load the player finishes reading it early and then looks at the same sentence, and most of the tips in the banks go unseen. We want the tip to be replaced periodically while the screen is up, with a short fade and without showing the same tip twice in a row when another can be found. Reading time and fade length should be tunable per screen. Screens that don't set this up must behave as they do now.

The tip is chosen in exactly one moment of the screen's life. Init hides the view through SetAlpha(0f), fills the title, calls UpdateLoadingTips and resets _loadingTime. After that, Update only accumulates unscaled time and feeds the progression through the handler. Nothing in the per-frame work touches _loadingTipText, so whatever Init drafts is what the player reads until the screen goes away.

That is fine for a load of three or four seconds and poor for one of twenty. The banks are there to hold many tips, and a single draft per load wastes them. What is missing is a notion of how long a tip has been readable, and a step that swaps it once that time is over.

I put the clock in Update rather than in a coroutine started by Init. Update already runs on unscaled time, so a tip timer there keeps going when the time scale is 0, as the progression does. A coroutine would need a handle, a stop on every new Init, and care when the object is inactive at that point. Plain fields advanced by a delta are easier to reset and to reason about.

The timer should not be _loadingTime itself. That value counts from Init, including the time the view is still transparent, so a first tip could lose part of its reading time to the fade-in. I keep a separate _tipTime and advance it only when the screen is fully visible, which I read directly from the fading group: an alpha below 1 means hidden or fading, and the rotation waits. This also stops a tip from changing underneath a fade-out, without any extra flag in ShowAsync or HideAsync. With no fading group assigned, SetAlpha does nothing and the view is always visible, so the rotation simply runs.

Two serialized values drive it. _tipRotationInterval is the reading time in seconds, and _tipFadeDuration is the length of the whole change from one tip to the next. The interval defaults to 0, which means no rotation, so an existing screen that has no saved value for it keeps its single tip. Turning rotation on by default would alter every loading screen without anyone choosing it. Both carry Min(0f), because a negative time has no meaning here.

The change itself is a fade out, a swap and a fade in on the text's own alpha. I use a single timer for both halves: the strength is the distance from the midpoint divided by half the duration, so it goes from 1 down to 0 and back to 1. The new text is set on the first frame at or past the midpoint. The fading group cannot be used for this, since it drives the whole view and the rotation reads it to know whether the screen is visible.

The text may be authored with an alpha other than 1, so I must not assume that value. When a change begins, the text is at its authored alpha, and I store it in _tipAlpha, scale the fade by it and restore it at the end. Taking it at that point avoids an Awake, which may not have run yet if Init is called on an inactive object.

Take an interval of 6 and a fade of 0.5 on a load that stays visible for 20 seconds. Today the tip drafted in Init is the only one shown. With the rotation, the first change starts at about 6 seconds. At 0.125 seconds into it the strength is 0.5, at 0.25 the text is swapped at strength 0, at 0.375 it is back to 0.5, and at 0.5 the authored alpha returns and the timer restarts. The next changes start at about 12.5 and 19 seconds, so the player sees four tips if each draft finds a different one. With the interval left at 0, UpdateTipRotation returns at once and the result is the single tip of today.

A fade of 0 has to work as well, since it is the natural setting for an instant swap. On the frame after the draft, _tipTime is at or above both the midpoint and the full duration, so the text is set and the change ends before the division by half the duration is reached. The same path covers a long frame, which is common during loading: if one frame jumps past the whole fade, the swap still happens and the alpha is still restored.

Avoiding an immediate repeat has to happen here, because ChoseRandomTip is a plain draw from a random bank and gives no promise about the previous result. I redraw up to five times until the text is non-empty and differs from the one on screen. Listing every tip and excluding the current one would be exact, but it would need more from the bank type than a random draw, and I would rather keep this inside the screen. The bound matters: with a single tip in total, an open-ended loop would never finish.

When the five draws bring nothing new, the tip stays without any fade, and the timer has already been set back to 0, so the next attempt waits a full interval. With two equally likely tips that happens once in 32 rotations, which is only a tip staying a little longer. A draw that yields null, or a tip with empty text, counts as one of the five and the loop goes on, so one empty bank does not block the others.

Errors need a decision. In Init, an exception from a draw is logged and its message becomes the tip. During rotation there is normally a good tip on screen already, so replacing it with an exception message would make things worse. I log with the same text and keep the current tip. The log call moves into LogTipException, shared by both paths, and Init still shows the message. The try surrounds the whole redraw loop, so a failing bank logs at most once per interval instead of up to five times.

Init can be called again on the same screen, which the reset of _loadingTime already provides for. If the earlier use ended in the middle of a change, the text could be left half transparent with a swap pending. ResetTipRotation therefore runs before UpdateLoadingTips: it restores the alpha if a change was under way, drops the pending tip and sets the timer to 0. The same method closes a normal change, so there is one place that defines the idle state.

Tests should pin down that an interval of 0 never alters the text after Init, that no time counts while the group's alpha is below 1, that a fade of 0 swaps the text and leaves the alpha as authored, and that a single available tip never triggers a fade. One more should call Init in the middle of a change and check that the alpha is restored and no older pending tip appears later. The drafts are random, so these are best written with banks of one or two tips and assertions that hold whichever one is drawn.

@@ -3,7 +3,8 @@
  * and a random tip, and restarts the progression timeline. ShowAsync and HideAsync fade a canvas
  * group, and each frame Update advances the timeline from unscaled loading time through the chosen
  * handler. That handler supplies both the title and the progression, so without one the title
- * stays as authored and the timeline stays at its start.
+ * stays as authored and the timeline stays at its start. When a rotation interval is set, Update
+ * also replaces the tip periodically while the view is fully visible.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,17 @@
 namespace Drasario.GCU3.Game.LoadingScreen
 {
     /// <summary>
-    /// Custom loading screen handling fading, title, loading tips and progression.
+    /// Custom loading screen handling fading, title, loading tips (with optional rotation) and
+    /// progression.
     /// </summary>
     public sealed class GCU3LoadingScreen : MonoBehaviour, ILoadingScreen
     {
+        /// <summary>
+        /// Draws tried per rotation to find a tip other than the displayed one. It is bounded
+        /// because the banks may hold a single tip.
+        /// </summary>
+        private const int MaxTipDrafts = 5;
+
         [Tooltip("Fade In of the loading screen once instantiated")]
         [SerializeField] private float _fadeInDuration = .5f;
         [Tooltip("Fade Out of the loading screen once loading is over")]
@@ -46,6 +54,12 @@
         [Tooltip("Drafted loading tip will be displayed in that text")]
         [SerializeField] private TextMeshProUGUI _loadingTipText = null;
 
+        [Tooltip("Seconds a tip stays readable before another one replaces it. 0 keeps the first tip for the whole loading")]
+        [SerializeField, Min(0f)] private float _tipRotationInterval = 0f;
+
+        [Tooltip("Seconds taken to change tips: the old one fades out in the first half, the new one fades in during the second")]
+        [SerializeField, Min(0f)] private float _tipFadeDuration = .5f;
+
         /// <summary>
         /// Serialized by reference so the inspector can hold any handler implementation, such as
         /// the race, car dealer or default one.
@@ -60,6 +74,20 @@
         /// at zero.
         /// </summary>
         private float _loadingTime;
+
+        /// <summary>
+        /// Seconds the current tip has been readable or, during a change, seconds since it began.
+        /// </summary>
+        private float _tipTime;
+        private bool _isChangingTip;
+        /// <summary>
+        /// Tip waiting for the middle of the change, null once it is displayed.
+        /// </summary>
+        private string _nextTip = null;
+        /// <summary>
+        /// Authored alpha of the tip text, stored when a change begins and restored when it ends.
+        /// </summary>
+        private float _tipAlpha = 1f;
         
         public Task Init(IGameModeData gameModeData)
         {
@@ -68,6 +96,8 @@
             // Alpha starts at 0 so the view stays hidden until ShowAsync fades it in.
             SetAlpha(0f);
             UpdateTitle();
+            // A previous use may have ended in the middle of a tip change.
+            ResetTipRotation();
             UpdateLoadingTips();
             _loadingTime = 0;
             _progression?.Start();
@@ -106,6 +136,8 @@
             {
                 _progression.SetProgress(_specializedHandler.ComputeNormalizedProgression(_loadingTime));
             }
+
+            UpdateTipRotation(Time.unscaledDeltaTime);
         }
 
         private IEnumerator Fade(float startRatio, float endRatio, float duration) 
@@ -121,6 +153,69 @@
             }
 
             SetAlpha(endRatio);
+        }
+
+        private void UpdateTipRotation(float deltaTime)
+        {
+            if (_tipRotationInterval <= 0f || _loadingTipText == null)
+            {
+                return;
+            }
+
+            // Reading time only counts on a fully visible screen, so no tip changes while the view
+            // is hidden or fading.
+            if (_fadingGroup != null && _fadingGroup.alpha < 1f)
+            {
+                return;
+            }
+
+            _tipTime += deltaTime;
+            if (_isChangingTip)
+            {
+                UpdateTipChange();
+            }
+            else if (_tipTime >= _tipRotationInterval)
+            {
+                // Restarted even when no other tip is found, so the next try waits a full interval.
+                _tipTime = 0f;
+                if (TryDraftOtherTip(_loadingTipText.text, out _nextTip))
+                {
+                    _isChangingTip = true;
+                    _tipAlpha = _loadingTipText.alpha;
+                }
+            }
+        }
+
+        private void UpdateTipChange()
+        {
+            float halfDuration = _tipFadeDuration * .5f;
+            if (_nextTip != null && _tipTime >= halfDuration)
+            {
+                _loadingTipText.text = _nextTip;
+                _nextTip = null;
+            }
+
+            // A zero duration always ends here, before the division below.
+            if (_tipTime >= _tipFadeDuration)
+            {
+                ResetTipRotation();
+                return;
+            }
+
+            // The distance to the middle of the change goes from 1 to 0, then back to 1.
+            _loadingTipText.alpha = _tipAlpha * Mathf.Abs(_tipTime - halfDuration) / halfDuration;
+        }
+
+        private void ResetTipRotation()
+        {
+            if (_isChangingTip && _loadingTipText != null)
+            {
+                _loadingTipText.alpha = _tipAlpha;
+            }
+
+            _isChangingTip = false;
+            _nextTip = null;
+            _tipTime = 0f;
         }
 
         private void SetAlpha(float alpha)
@@ -163,11 +258,48 @@
             }
             catch (Exception exception)
             {
-                IDrasarioLogger.LogError<GCU3Tags.Loading>($"An exception occured when trying to draft a random loading tip, please check it out. Exception : {exception}", this);
+                LogTipException(exception);
                 _loadingTipText.text = exception.Message;
             }
         }
         
+        private bool TryDraftOtherTip(string currentTip, out string otherTip)
+        {
+            otherTip = null;
+
+            // Unlike in Init, a tip is already displayed, so an exception is only logged and that
+            // tip stays.
+            try
+            {
+                for (int draft = 0; draft < MaxTipDrafts; draft++)
+                {
+                    LocalizedString loadingTip = ChoseRandomTip();
+                    if (loadingTip == null)
+                    {
+                        continue;
+                    }
+
+                    string tip = loadingTip.Text;
+                    if (!string.IsNullOrEmpty(tip) && tip != currentTip)
+                    {
+                        otherTip = tip;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LogTipException(exception);
+            }
+
+            return false;
+        }
+
+        private void LogTipException(Exception exception)
+        {
+            IDrasarioLogger.LogError<GCU3Tags.Loading>($"An exception occured when trying to draft a random loading tip, please check it out. Exception : {exception}", this);
+        }
+
         private LocalizedString ChoseRandomTip()
         {
             int rand = UnityEngine.Random.Range(0, _loadingTipsBanks.Count);
